The report designer's root controller states the same facts several times over. The two margin adorners each spell out the full pairing of left and right margins with the diagram's paddings. The zoom and padding parts of those bindings are built by two near-identical blocks, and the page height calculation is one dense line that looks up the diagram and its page size twice. Anyone adjusting this has to keep the copies in step by hand. Please have each of these rules stated once and readable at a glance, with the adorners, bindings and page size behaving exactly as they do now.

The controller gives two adorners, XRDiagramRootMarginsAdorner and ResizeMarginsAdorner, their margins by binding. For each one it calls SetBinding twice: the left margin property goes to a binding on LeftPaddingProperty, the right margin property to one on RightPaddingProperty. That is four long lines that differ only in the adorner and the side. The rule they express, left follows left padding and right follows right padding, has no single place of its own.

The risk is the ordinary one with copied wiring. If someone changes which padding feeds a margin, or how the binding is made, they must find both pairs. A slip such as LeftPaddingProperty on a right margin still compiles, because the padding is passed as a plain string name, and nothing in these lines would flag it. The two adorners would then probably disagree on screen about where the margin lies.

GetMarginToZoomBinding repeats itself on a smaller scale. It creates a MultiBinding with a converter, adds one Binding for the zoom factor, adds another for the named padding, and finally sets NotifyOnSourceUpdated. Both children have the same shape, a path on the diagram with Source set to Diagram, yet each takes four lines. The interesting facts, which two properties are used and in what order, are buried in the scaffolding.

UpdateDiagramPageSize has a related problem. One line reads Item.Diagram.PageSize for the width, filters the items to BandDiagramItem and VerticalBandsContainerDiagramItem, projects their heights, sums them and assigns the page size back. It walks through Item.Diagram twice, and its Select followed by Sum is simply a Sum with a selector. It works, but it takes a careful read to see that only the height is being replaced.

For the adorners I want one helper that takes the adorner, its left and right margin properties and the converter, and sets both bindings. The two adorner types declare their own AdornerLeftMarginProperty and AdornerRightMarginProperty, so the helper has to receive the properties rather than assume a common one. I type the adorner as DependencyObject and go through BindingOperations.SetBinding. That is what the element's own SetBinding does underneath, and it spares me from claiming a shared base class for the adorners that these lines do not establish.

I considered moving the converter into the helper or into a field, which would shorten the calls. I prefer to leave it as the local created at the top of the adorner method and pass it through. Today all four bindings share that one instance, and a new one is made each time the method is enumerated. Changing its lifetime would depend on the converter holding no state, which I would have to check first, and the tidy-up does not need it.

For the multi-binding, a small method that builds a Binding on the diagram from a property name covers both children, and a collection initializer on Bindings puts them next to each other. Order matters here: the converter receives its values in the order of the children, so the zoom factor must stay first and the padding second. The initializer adds its elements in the order written, so that holds. NotifyOnSourceUpdated stays true and keeps its comment, since its purpose is not obvious from the name alone.

Take the left margin of the resize adorner as an example. Under the present lines it gets a MultiBinding whose children have the paths ZoomFactorProperty.Name and LeftPaddingProperty.Name, both with Source set to Diagram. Under the new lines it gets the same two paths in the same order, the same source, the same converter instance and the same notification flag. For the page size, take a width of 850 and bands with heights 100, 250 and 50. The present line assigns a Size of 850 by 400, and so does the new code. With no matching items both give a height of 0, because Sum over an empty sequence of doubles is 0.

There is one small difference in evaluation order. The present line reads the page width before it sums the heights, while the new code sums first and reads the width when it builds the Size. That would matter only if asking an item for its Bounds changed the diagram's page size, which a bounds query should not do. The filter on the two item types stays as it is, so other items still contribute nothing to the height. GetMarginToZoomBinding keeps its signature and UpdateDiagramPageSize keeps its name and access, so nothing that calls them has to change.

A test worth having would enumerate the adorners for a root and check, for each of the two margin adorners, that the left and right margin properties carry a MultiBinding with the zoom path first and the matching padding path second. A swapped side is the mistake this wiring invites, and that check would catch it. A second test could set up bands of 100, 250 and 50 alongside an item of another type, and assert that the height becomes 400 while the width is untouched.

@@ -230,13 +230,11 @@
                     {
                         var multiBindingConverter = new XRDiagramZoomToMarginsConverter();
                         var rootMarginsAdorner = new XRDiagramRootMarginsAdorner(Diagram);
-                        rootMarginsAdorner.SetBinding(XRDiagramRootMarginsAdorner.AdornerLeftMarginProperty, GetMarginToZoomBinding(multiBindingConverter, DiagramControlWithRenderLayer.LeftPaddingProperty.Name));
-                        rootMarginsAdorner.SetBinding(XRDiagramRootMarginsAdorner.AdornerRightMarginProperty, GetMarginToZoomBinding(multiBindingConverter, DiagramControlWithRenderLayer.RightPaddingProperty.Name));
+                        BindMarginsToPaddings(rootMarginsAdorner, XRDiagramRootMarginsAdorner.AdornerLeftMarginProperty, XRDiagramRootMarginsAdorner.AdornerRightMarginProperty, multiBindingConverter);
                         yield return Diagram.CreateAdorner(rootMarginsAdorner);
 
                         var resizeMarginsAdorner = new ResizeMarginsAdorner(Diagram);
-                        resizeMarginsAdorner.SetBinding(ResizeMarginsAdorner.AdornerLeftMarginProperty, GetMarginToZoomBinding(multiBindingConverter, DiagramControlWithRenderLayer.LeftPaddingProperty.Name));
-                        resizeMarginsAdorner.SetBinding(ResizeMarginsAdorner.AdornerRightMarginProperty, GetMarginToZoomBinding(multiBindingConverter, DiagramControlWithRenderLayer.RightPaddingProperty.Name));
+                        BindMarginsToPaddings(resizeMarginsAdorner, ResizeMarginsAdorner.AdornerLeftMarginProperty, ResizeMarginsAdorner.AdornerRightMarginProperty, multiBindingConverter);
                         yield return Diagram.CreateAdorner(resizeMarginsAdorner).MakeTopmostEx();
                         // The smart tag adorner is added only when the root reports that it should
                         // create one.
@@ -247,29 +245,39 @@
                     }
 
                     /// <summary>
+                    /// Binds the adorner's left margin to the diagram's left padding and its right
+                    /// margin to the right padding, each combined with the zoom factor.
+                    /// </summary>
+                    void BindMarginsToPaddings(DependencyObject adorner, DependencyProperty leftMarginProperty, DependencyProperty rightMarginProperty, XRDiagramZoomToMarginsConverter multiBindingConverter)
+                    {
+                        BindingOperations.SetBinding(adorner, leftMarginProperty, GetMarginToZoomBinding(multiBindingConverter, DiagramControlWithRenderLayer.LeftPaddingProperty.Name));
+                        BindingOperations.SetBinding(adorner, rightMarginProperty, GetMarginToZoomBinding(multiBindingConverter, DiagramControlWithRenderLayer.RightPaddingProperty.Name));
+                    }
+
+                    /// <summary>
                     /// Each binding has two children: the first is the diagram's zoom factor and
                     /// the second is the named padding property. The converter therefore receives
                     /// its values in that order.
                     /// </summary>
                     MultiBinding GetMarginToZoomBinding(XRDiagramZoomToMarginsConverter multiBindingConverter, string propertyName)
                     {
-                        var marginToZoomBinding = new MultiBinding
+                        return new MultiBinding
                         {
-                            Converter = multiBindingConverter
+                            Converter = multiBindingConverter,
+                            Bindings =
+                            {
+                                CreateDiagramBinding(DiagramControl.ZoomFactorProperty.Name),
+                                CreateDiagramBinding(propertyName)
+                            },
+                            // Makes WPF raise SourceUpdated when this binding writes back to its
+                            // sources.
+                            NotifyOnSourceUpdated = true
                         };
-
-                        marginToZoomBinding.Bindings.Add(new Binding(DiagramControl.ZoomFactorProperty.Name)
-                        {
-                            Source = Diagram
-                        });
-                        marginToZoomBinding.Bindings.Add(new Binding(propertyName)
-                        {
-                            Source = Diagram
-                        });
-                        // Makes WPF raise SourceUpdated when this binding writes back to its
-                        // sources.
-                        marginToZoomBinding.NotifyOnSourceUpdated = true;
-                        return marginToZoomBinding;
+                    }
+
+                    Binding CreateDiagramBinding(string propertyName)
+                    {
+                        return new Binding(propertyName) { Source = Diagram };
                     }
 
                     internal override LayoutTraits GetLayoutTraits()
@@ -292,7 +300,11 @@
             /// height of 400. With no such items, the height becomes 0.
             /// </summary>
             internal void UpdateDiagramPageSize() {
-                Item.Diagram.PageSize = new Size(Item.Diagram.PageSize.Width, Item.Items.Where(x=> x is BandDiagramItem || x is VerticalBandsContainerDiagramItem).Select(x=> x.Bounds().Height).Sum());
+                var diagram = Item.Diagram;
+                var bandsHeight = Item.Items
+                    .Where(x => x is BandDiagramItem || x is VerticalBandsContainerDiagramItem)
+                    .Sum(x => x.Bounds().Height);
+                diagram.PageSize = new Size(diagram.PageSize.Width, bandsHeight);
             }
 
             protected override void UpdateLayout() {
